Upgrading a repository from version 19 to 20 gives every model a new unique identifier and works out the .NET data type of every field again. The revision row written for the upgrade only says that the version went from 19 to 20. The old identifiers are lost, and nobody can tell from the history whether any field types changed. The description of that revision should also state, per model, the old and new identifier, and how many fields went from which .NET data type to which. The upgraded data itself must stay as it is today.

The step from version 19 to 20 does more than copy rows. For each model it overwrites `mdl_unique_identifier` with a fresh GUID, and for each field it overwrites `fid_dotnet_datatype` with a value derived from the internal data type and the maximum length. Both assignments land on top of whatever the shallow copy brought over. After that, nothing in the target holds the earlier values.

The revision row is the natural place to learn about this, but its `rvn_description` is the constant text "Upgraded model from version 19 to 20.". It reads the same whether the upgrade changed one field type or hundreds. Anyone who has noted a model's old identifier elsewhere cannot match it to the upgraded model from this text, and anyone puzzled by a different generated type gets no hint that the upgrade is the cause.

The cause is simply that the old values are never read before they are overwritten. At the moment of the assignment, the target row still carries the version 19 value, so that is the point at which to capture it. I read it from the target row and not from the source row, because the existing code already uses these two properties on the version 20 types, and the copy has just filled them.

I keep the findings in two local lists of strings, `identifierChanges` and `datatypeChanges`, which the copy loops fill and the description uses later. Comparing source and target again after the loops would be the alternative, but it needs rows to be paired up a second time by position or key. Collecting while each row is in hand avoids that and cannot mismatch anything.

Identifiers and data types deserve different levels of detail. Every model gets a new GUID, and the old one cannot be worked out again from the upgraded data, so each model gets its own sentence with both values. For fields, a sentence each could make the description enormous in a large repository. I group them by the pair of old and new type and give a count, so the length follows the number of distinct pairs and not the number of fields.

Take a repository with one model whose id is 1 and whose identifier is A1, and suppose the derivation turns two fields from int to long and one from string to decimal. Today the description is "Upgraded model from version 19 to 20." and A1 is gone. With the new code it continues with "Model 1 changed unique identifier from A1 to", the new GUID and a full stop, and then "Fields with a changed .NET data type: 'int' to 'long' (2), 'string' to 'decimal' (1)."

Now take a model with id 1 that has no identifier, and fields whose derived types all equal the copied ones. Claiming a change from nothing would read badly, so the sentence becomes "Model 1 got unique identifier" followed by the GUID. The field part says "No field changed its .NET data type." I prefer that explicit statement to silence, because silence would leave the reader unsure whether types had been looked at at all.

A field may also arrive without a .NET data type. I turn both the old and the new value into text through interpolation, so null and empty both become an empty string. A field that goes from null to empty therefore does not count as changed, which is right because neither names a type. A field that goes from nothing to string is counted and appears as '' to 'string'; the quotes keep the empty side readable.

The order of the text should not depend on the order of the fields. I sort the type pairs with an ordinal comparison, so the same set of changes gives the same field summary on any machine and under any culture. The model sentences follow the order in which the models are copied. The GUIDs still differ between runs, as the comment at the assignment already says, so the whole description cannot be identical from one run to the next.

There is still only one revision row, described in the header comment as being for the first model. One row per model would give each identifier a tidier home, but it would also change how many revisions an upgrade writes, and that goes beyond recording what happened. Since each sentence names its model id, one row can carry the information for several models without ambiguity. The opening sentence stays word for word, so a search for it still finds the row.

What a caller notices is limited to a longer `rvn_description`. The GUID assignment and the call that derives the data type keep their arguments, and rows are added to the target as before. Other migration files use the name `_PerformStep1` too, so I leave its signature alone and put the wording into two new private helpers. One thing still has to be checked: if the place where revisions are stored limits the description length, a repository with many models could probably reach it. The header comment and the comment about the discarded identifier need to mention the record as well.

A test should run the step on a small version 19 repository with two models, one with an identifier and one without, and check that the description names the old value once, contains both new identifiers as found on the target models, and uses the right wording for each. A second case should have fields with the same type change twice and another change once, and pin the counts and their order. A third should have no type changes and expect the explicit sentence. All of them should confirm that the description still begins with the present text.

@@ -3,8 +3,10 @@
  * revisions, row by row into a new target. During the copy, each model's unique identifier is
  * replaced with a fresh GUID, and each field's .NET data type is derived again from its internal
  * data type and maximum length. The step then numbers and appends one revision row describing this
- * upgrade for the first model, and stamps every model with version 20.
+ * upgrade for the first model, including the replaced identifiers and the changed .NET data types,
+ * and stamps every model with version 20.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -31,14 +33,25 @@
       var target =
         new RepositoryV20.iea_database_v();
 
+      // One sentence per model, for the description of the new revision.
+      var identifierChanges =
+        new List<string>();
+
       foreach (var sourceModel in source.models)
       {
         var targetModel = sourceModel.ShallowCopyProperties<RepositoryV19.iea_models_v, RepositoryV20.iea_models_v>(gs, xo);
 
-        // Any identifier copied from version 19 is discarded and replaced by a new GUID, so each
-        // model's identifier changes in this step and again on any rerun.
+        var previousIdentifier =
+          targetModel.mdl_unique_identifier;
+
+        // Any identifier copied from version 19 is replaced by a new GUID, so each model's
+        // identifier changes in this step and again on any rerun. The old identifier is kept only
+        // in the description of the new revision.
         targetModel.mdl_unique_identifier = Guid.NewGuid().ToString();
 
+        identifierChanges.Add(
+          _DescribeIdentifierChange($"{targetModel.mdl_id}", previousIdentifier, targetModel.mdl_unique_identifier));
+
         target.models.Add(targetModel);
       }
 
@@ -51,15 +64,31 @@
         target.blocks.Add(targetBlock);
       }
 
+      // One "old to new" entry per field whose .NET data type differs after it is recomputed.
+      var datatypeChanges =
+        new List<string>();
+
       foreach (var sourceField in source.fields)
       {
         var targetField = sourceField.ShallowCopyProperties<RepositoryV19.iea_fields_v, RepositoryV20.iea_fields_v>(gs, xo);
+
+        // As text, so that null and empty both count as "no data type".
+        var previousDatatype =
+          $"{targetField.fid_dotnet_datatype}";
 
         // Although version 19 already carries this value, it is recomputed here and the copied
         // value is overwritten. A null maximum length is passed as null; any other length is cast
         // to int.
         targetField.fid_dotnet_datatype =
           DotnetDataType.DatabaseDataTypeToDotnetDataType(gs, xo, targetField.fid_internal_datatype, targetField.fid_max_length == null ? (int?)null : (int)targetField.fid_max_length, true);
+
+        var newDatatype =
+          $"{targetField.fid_dotnet_datatype}";
+
+        if (previousDatatype != newDatatype)
+        {
+          datatypeChanges.Add($"'{previousDatatype}' to '{newDatatype}'");
+        }
 
         target.fields.Add(targetField);
       }
@@ -143,7 +172,7 @@
         DateTime.UtcNow;
 
       sessionInformationV20.rvn_description =
-        $"Upgraded model from version 19 to 20.";
+        _DescribeUpgradeTo20(identifierChanges, datatypeChanges);
 
       // Assert updated.
       foreach (var model in target.models)
@@ -155,5 +184,48 @@
 
       return target;
     }
+
+    static string
+      _DescribeIdentifierChange(
+        string
+          modelId
+      , string
+          previousIdentifier
+      , string
+          newIdentifier
+      )
+    {
+      return
+        string.IsNullOrWhiteSpace(previousIdentifier)
+          ? $"Model {modelId} got unique identifier {newIdentifier}."
+          : $"Model {modelId} changed unique identifier from {previousIdentifier} to {newIdentifier}.";
+    }
+
+    static string
+      _DescribeUpgradeTo20(
+        List<string>
+          identifierChanges
+      , List<string>
+          datatypeChanges
+      )
+    {
+      // Counted per pair of data types, so that the text does not grow with the number of fields.
+      var datatypeCounts =
+        datatypeChanges
+          .GroupBy(z => z)
+          .OrderBy(z => z.Key, StringComparer.Ordinal)
+          .Select(z => $"{z.Key} ({z.Count()})");
+
+      var datatypeSummary =
+        datatypeChanges.Count == 0
+          ? "No field changed its .NET data type."
+          : "Fields with a changed .NET data type: " + string.Join(", ", datatypeCounts) + ".";
+
+      return
+        "Upgraded model from version 19 to 20. "
+        + string.Join(" ", identifierChanges)
+        + " "
+        + datatypeSummary;
+    }
   }
 }
